The object pool trusts every checkIn. If a caller returns the same item twice, the idle list holds it twice and two later checkOut calls hand that one object to two borrowers at once. An object the pool never lent out is also accepted, so the pool can end up holding more items than maxSize allows.

The pool should only take back items that are currently checked out of it, and should refuse anything else loudly so the caller's mistake shows up. Legitimate check-out and check-in sequences, including FIFO reuse and waiting checkOut calls, must behave as they do now.

Right now checkIn does two things under the instance lock. It appends the argument to myPool and calls notifyAll. It never asks where the object came from. checkOut can return an item from three places: the head of myPool on the fast path, a fresh item from loader.createPoolItem() while createdObjects is below maxSize, or the head of myPool after waiting. None of those places keeps any note of what it handed out. Because of that, the pool cannot tell a proper return from a duplicate or a stranger.

The duplicate case is the dangerous one. Take a pool built with maxSize 2 and maxWait 50. The caller checks out a and b, then calls checkIn(b) twice by mistake. myPool becomes [b, b]. The next two checkOut calls both take from the head, so two callers now hold b at the same time. A pool exists to prevent exactly that kind of sharing. The foreign-object case breaks the other invariant. With maxSize 1, a caller who checks out the single item and then checks in both it and some unrelated object leaves two idle entries. The bound that createdObjects is meant to enforce no longer holds.

The fix is to record each item as it leaves the pool and to make checkIn consume that record. The set of lent items has to be keyed by identity, not by equals. Pool items are arbitrary objects and may define equality by value. Two distinct connections or buffers that compare equal must still count as different loans, and the question checkIn has to answer is "is this exact instance out on loan". java.util.IdentityHashMap is already available from the same Java library the file uses for LinkedList, so I keep a map from item to java.lang.Boolean.TRUE as the loan record. A dedicated set type would need Collections.newSetFromMap and adds nothing here. IdentityHashMap also accepts a null key, so a factory that returns null still works as before: the null item is recorded and can be checked back in once.

All three exits of checkOut have to record the loan, or a valid checkIn would be rejected. Rather than repeat the put at each exit, I route the returned value through one small private helper that records it and passes it back. The fast path, the freshly created item and the post-wait removal all return through it. The helper is private and only called from the synchronized checkOut, so it runs with the instance lock held and needs no locking of its own. The path that returns null after a timed-out wait lends nothing, so it records nothing.

In checkIn, the argument must be present in the loan map. If it is, I remove it from the map, append it to myPool and notifyAll exactly as today, so the FIFO order and the wake-up of waiters stay the same. If it is not, the call is wrong, and I have to choose between ignoring it and failing. Silently dropping a double checkIn would hide a caller bug that may already be causing trouble elsewhere. It would also mask the foreign-object mistake. I therefore throw java.lang.IllegalArgumentException, the same kind of Java exception the surrounding code works with. The pool is left untouched when that happens, because the check runs before any mutation. Since checkIn is synchronized, the check and the removal from the map happen atomically with the add, and two threads returning the same item cannot both pass.

The caller-visible change is only this exception. It fires only for calls that corrupt the pool today. One consequence is worth stating plainly: code that seeds a pool by checking in objects it built itself, without first checking them out, would now be refused. Nothing in the class suggests that as an intended use, since items are meant to come from the factory through checkOut. I still want to check whether any caller does that before relying on it. The known callers only ever check in items they received from checkOut, in the expiry test and in the waiter test, so they behave exactly as they do now. For example, a and b checked out, then checkIn(b) and checkIn(a), still yield b and then a.

The class comment describes how checkOut and checkIn cooperate and states that the list and the created count change only under the lock. That description becomes incomplete. I extend it to say that lent items are tracked by identity and that checkIn refuses anything not currently out. I also add the loan record to the state that the lock guards.

There are some edge cases. An item that a borrower never returns stays in the loan map. It already counts permanently against createdObjects, so the map holds at most maxSize entries and does not grow without bound. An item that comes back through checkIn and is checked out again is removed from the map and then re-added, so repeated cycles are fine. A checkOut that times out and returns null changes neither structure. The waiting logic, the maxWait of 0 meaning no limit, and the waitingTime arithmetic are all unaffected.

A test should pin down the new guard and the unchanged behaviour. With maxSize 2, check out a, check it in, and assert that a second checkIn(a) throws IllegalArgumentException. Then check that the next checkOut returns a once and a further checkOut creates a new item rather than handing out a again. A second case checks in a freshly constructed object that the pool never lent and expects the same exception. The existing ordering and waiter tests should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Keeps a pool of reusable objects. checkOut hands back an idle one from the front of the list, or
  * makes a new one through the factory while fewer than maxSize exist. Otherwise it waits on the
- * pool's own monitor, which checkIn signals after adding an item. Both methods lock the instance,
- * so the list and the created count change only under that lock.
+ * pool's own monitor, which checkIn signals after adding an item. Every item handed out is recorded
+ * by identity until it comes back; checkIn refuses an object that is not currently checked out, so
+ * an item cannot sit in the idle list twice and the pool never holds more than maxSize items.
+ * Both methods lock the instance, so the list, the record of lent items and the created count
+ * change only under that lock.
  */
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
@@ -15,6 +18,7 @@
 		internal FSLogger logger;
 
 		private java.util.List myPool;
+		private java.util.IdentityHashMap checkedOut;
 		private int createdObjects;
 		private int maxSize;
 		private int maxWait;
@@ -25,6 +29,7 @@
 		{
 			logger = FSLogger.getLogger(ClassLiteral<ObjectPool>.Value);
 			myPool = new java.util.LinkedList();
+			checkedOut = new java.util.IdentityHashMap();
 			createdObjects = 0;
 			this.maxSize = maxSize;
 			this.loader = loader;
@@ -36,13 +41,13 @@
 		{
 			if (!myPool.isEmpty())
 			{
-				return myPool.remove(0);
+				return lend(myPool.remove(0));
 			}
 			if (createdObjects < maxSize)
 			{
 				object result = loader.createPoolItem();
 				createdObjects++;
-				return result;
+				return lend(result);
 			}
 			// A maxWait of 0 waits with no limit. Otherwise checkOut returns null once the time is
 			// used up: with maxWait 500, after 520 ms waitingTime is -20.
@@ -68,14 +73,29 @@
 			{
 				return null;
 			}
-			return myPool.remove(0);
+			return lend(myPool.remove(0));
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void checkIn(object @object)
 		{
+			// Only an item that is out on loan may come back. A second checkIn of the same item, or an
+			// object the pool never handed out, would otherwise let two callers share one item or push
+			// the pool past maxSize.
+			if (!checkedOut.containsKey(@object))
+			{
+				throw new java.lang.IllegalArgumentException("Object was not checked out of this pool");
+			}
+			checkedOut.remove(@object);
 			myPool.add(@object);
 			java.lang.Object.instancehelper_notifyAll(this);
+		}
+
+		// Records an item as lent out and hands it back; called with the instance lock held.
+		private object lend(object item)
+		{
+			checkedOut.put(item, java.lang.Boolean.TRUE);
+			return item;
 		}
 
 		public abstract class PoolItemFactory : java.lang.Object
